Play All is meant to keep the word being played in view, but it judges visibility by two fixed numbers that only suit one screen layout. At other heights the list jumps away from a row that is plainly on screen, or leaves a row playing where nobody can see it. Each jump is abrupt and also shifts the list sideways.

The list should move only when the playing row is not fully visible. It should then scroll smoothly and vertically, never past its end. The scroll time should be adjustable in the inspector.

The weak spot is CheckVisibility. It takes the row's y in the scroller's local space, subtracts the scroller's height, and accepts the row only if the result lies between -820 and -360. Those two constants are the only definition of "visible". Neither is derived from the area the player sees, so the test can only be right for the layout they were tuned on.

A worked case shows how far off it gets. Take a scroller 900 units high with a centred pivot, so its visible span runs from -450 to 450. The present condition accepts y from 80 to 540. A row at y 0, in the exact middle of the screen, gives -900, which is below -820, so the list jumps. A row centred at y 500, beyond the top edge, gives -400, which passes, so the list stays put while an unseen word plays.

Changing the height does not help, it only moves the error. At height 400 with the same pivot the visible span is -200 to 200, but the accepted range becomes -420 to 40. A row at y 100 is on screen and triggers a jump; a row at y -300 is below the bottom edge and is left there. Tuning the constants again would just pick a different favoured layout, so I want the edges themselves in the comparison.

The movement has its own problems. It assigns the whole anchoredPosition from a container-to-row offset plus 10 on x, so a vertical correction also rewrites the horizontal position. It never asks how much list is left below the row, so a row near the end can pull the list past its bottom. The coroutine then waits for the end of the frame and nudges verticalNormalizedPosition by 0.0001 to make the ScrollRect take notice.

My replacement measures the row in the viewport's own space. ScrollRect has a viewport property that may be unset, in which case it uses its own RectTransform, and I follow the same rule. RectTransformUtility.CalculateRelativeRectTransformBounds gives the row's extent, including its active children, relative to that view. The row counts as visible when its top is not above the view's top and its bottom is not below the view's bottom, give or take one unit.

That one unit matters because a glide ends with the row flush against an edge. After a pause and a fresh start on the same row, rounding could otherwise put the edge a tiny fraction outside and start a pointless movement. One unit is too small for a player to miss any of the word.

When the row does fall outside, I could move the list by the least amount that reveals it. In sequential play that means a small scroll for every word once playback reaches the bottom edge. The present code brings the row towards the top, which leaves the following rows visible below it, and I keep that intent: the row's top goes to the view's top. The upward movement is then limited by how far the list extends below the view, so the last rows settle at the bottom with no empty space under them.

Using the 900-unit view again with rows 100 high and centred pivots, the row at y 0 spans -50 to 50 and the shift is zero. The row at y 500 spans 450 to 550, so the shift is -100 and the list comes down to put the row against the top. For a row at y -430 with the list's bottom edge at -1000, reaching the top would take 830, but only 550 units of list remain below the view. The shift is 550, the row ends at y 120, and the list's bottom sits exactly at -450.

Two unusual shapes need to behave. A row taller than the view is always cut off at the bottom, but once its top is aligned the computed shift is zero, so it does not scroll again. A list shorter than the view would give negative room, and I clamp that to zero so it cannot drag the list further down than the row needs.

The shift is in viewport space while anchoredPosition belongs to the container's parent. Those are probably the same object, but converting the vector through world space costs one statement and stays correct if a scaled object sits between them. Only y is written afterwards; x keeps whatever value the layout gave it, so the constant 10 goes away.

For the motion I use a coroutine that eases from the current y to the target. The private speed field already holds 0.2 and the scrolling never reads it, so I replace it with a serialized duration in seconds with the same default. A duration of zero or less places the list immediately. The coroutine uses scaled time because the Invoke that schedules the next word does too, so both slow down together. I drop the end-of-frame nudge: ScrollRect compares its content's position in its own late update and refreshes its scrollbars from there, assuming the container is the scroller's content, which is worth confirming in the scene.

A clip can be shorter than a glide, so a new step may arrive mid-movement. I stop the old glide before measuring, which means the new row is judged where the list really stands and two coroutines never write the same position. Leftover drag momentum is cleared just before a glide starts. Disabling the component also stops the glide, since disabling a behaviour alone does not end its coroutines. Pausing lets it finish, because that brings the word just heard into view.

PlayList and PlayNextSoundInList each call the visibility check immediately before PlayWord. I move the scrolling to the top of PlayWord, which preserves the order of scroll, click and highlight, and leaves one place responsible for it. The play button is wired to PlayList and the pause button to PauseAll; both keep their signatures, and the button swapping around them is untouched. The visible difference for a caller is that the list reaches its new position over several frames when the duration is positive, so anything reading that position straight after PlayList has to wait.

Tests should pin the geometry at two viewport heights: a centred row leaves anchoredPosition alone, a row beyond either edge ends fully inside once the duration has passed, and x is the same before and after. A row near the end should leave the list's bottom on the view's bottom. I would also cover a second step arriving during a glide, and a zero duration, where the final position should be in place as soon as the call returns.

@@ -1,9 +1,9 @@
 /*
  * Plays the visible word rows one after another. PlayList collects the container's active children
  * and picks a start index. PlayWord clicks and highlights a row, then schedules
- * PlayNextSoundInList after that row's clip length. Each step scrolls the row into view when
- * needed, and the play and pause buttons swap on start, finish and pause. Either pause event
- * cancels the pending step.
+ * PlayNextSoundInList after that row's clip length. Each step glides the list when the row is not
+ * fully inside the viewport, and the play and pause buttons swap on start, finish and pause.
+ * Either pause event cancels the pending step but lets a running glide finish.
  */
 using lib;
 using System.Collections;
@@ -18,7 +18,18 @@
     [SerializeField] private Button playAll;
     [SerializeField] private Button pauseAll;
 
-    private float speed = 0.2f;
+    /// <summary>
+    /// Seconds one glide takes. Zero or less moves the list at once.
+    /// </summary>
+    [SerializeField] private float scrollDuration = 0.2f;
+    /// <summary>
+    /// How far a row may cross a viewport edge and still count as visible; absorbs rounding.
+    /// </summary>
+    private const float edgeTolerance = 1f;
+    /// <summary>
+    /// The last glide started, running or finished. Stopping a finished one does nothing.
+    /// </summary>
+    private Coroutine glide;
     /// <summary>
     /// Position in activeList of the row now playing.
     /// </summary>
@@ -47,13 +58,13 @@
         {
             playAll.gameObject.SetActive(false);
             pauseAll.gameObject.SetActive(true);
-            CheckVisibility();
             PlayWord();
         }
        
     }
     void PlayWord()
     {
+        ScrollRowIntoView(activeList[index].transform);
         activeList[index].GetComponent<WordListIndex>().OnWordClick();
         activeList[index].GetComponent<WordListIndex>().OnPointerEnter(null);
 
@@ -75,36 +86,66 @@
         }
         if (index < activeList.Count)
         {
-            CheckVisibility();
             PlayWord();
         }
 
     }
 
-    void CheckVisibility()
+    void ScrollRowIntoView(Transform row)
     {
-        // The row's local y minus the view height must stay between -820 and -360. For example,
-        // height 900 and y -100 give -1000, which is below -820, so the container's anchored
-        // position is reset from the container-to-row offset plus 10 on x.
-        var localPos = scroller.transform.InverseTransformPoint(activeList[index].transform.position);
-        var scrollRectSize = scroller.transform.GetComponent<RectTransform>().rect.height;
-        if (localPos.y - scrollRectSize < -820f || localPos.y - scrollRectSize > -360f)
+        // Stops a glide left from an earlier step, so the row is measured where the list stands now.
+        StopGlide();
+
+        // Without a viewport of its own the ScrollRect uses its own rect as the visible area.
+        RectTransform view = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+        RectTransform list = container.GetComponent<RectTransform>();
+        float shift = ShiftIntoView(view, list, row);
+        if (shift == 0f) return;
+
+        // The shift is in the viewport's space, anchoredPosition in that of the container's parent.
+        Vector3 move = container.parent.InverseTransformVector(view.TransformVector(new Vector3(0f, shift, 0f)));
+
+        // Leftover drag momentum would pull against the glide.
+        scroller.StopMovement();
+        glide = StartCoroutine(GlideTo(list, list.anchoredPosition.y + move.y));
+    }
+
+    /// <summary>
+    /// Vertical distance the list must move, up being positive; 0 when the row is in full view.
+    /// </summary>
+    float ShiftIntoView(RectTransform view, RectTransform list, Transform row)
+    {
+        Rect visible = view.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, row);
+        bool above = bounds.max.y > visible.yMax + edgeTolerance;
+        bool below = bounds.min.y < visible.yMin - edgeTolerance;
+        if (!above && !below) return 0f;
+
+        // The row goes to the top of the view, unless the list would end above the view's bottom.
+        float listBottom = view.InverseTransformPoint(list.TransformPoint(list.rect.min)).y;
+        float room = Mathf.Max(0f, visible.yMin - listBottom);
+        return Mathf.Min(visible.yMax - bounds.max.y, room);
+    }
+
+    void StopGlide()
+    {
+        if (glide != null) StopCoroutine(glide);
+        glide = null;
+    }
+
+    IEnumerator GlideTo(RectTransform list, float targetY)
+    {
+        float startY = list.anchoredPosition.y;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
         {
-            Vector2 offsetPos = scroller.transform.InverseTransformPoint(container.position) - scroller.transform.InverseTransformPoint(activeList[index].transform.position);
-            Vector2 CenterPos = offsetPos + new Vector2(10f, 0);
-            container.GetComponent<RectTransform>().anchoredPosition = CenterPos;
-            StartCoroutine(RefreshHandler());
+            float y = Mathf.SmoothStep(startY, targetY, elapsed / scrollDuration);
+            list.anchoredPosition = new Vector2(list.anchoredPosition.x, y);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
-    }
-
-    IEnumerator RefreshHandler()
-    {
-        // Waits for the end of the frame, then nudges verticalNormalizedPosition by 0.0001 so the
-        // ScrollRect reapplies its position against the moved content.
-        yield return new WaitForEndOfFrame();
-
-        scroller.verticalNormalizedPosition = scroller.verticalNormalizedPosition + 0.0001f;
+        list.anchoredPosition = new Vector2(list.anchoredPosition.x, targetY);
     }
 
 
@@ -123,6 +164,9 @@
     {
         EventManager.Instance.RemoveListener<PausePlayAllEvent>(OnPause);
         EventManager.Instance.RemoveListener<PausePlaylistOnOneWordClickEvent>(OnPauseOneWordClicked);
+
+        // Disabling the component alone does not end its coroutines.
+        StopGlide();
     }
 
     /// <summary>
